The design-time sample data for the main view is hard to maintain. Every sample product repeats the same long nested initializer and the same description text, so adding a new case means copying about fifteen lines. The one download-in-progress sample is also inconsistent: it claims 21 percent progress while its byte counts work out to well under one percent. The designer also never shows two layout cases that matter: a product with no packages, and a product with very long text. The sample set should be compact, easy to extend, internally consistent, and cover those cases.

The design view model builds its sample data in one large literal. It creates an `UpdateServiceViewModel` with four null arguments, then assigns an `ObservableCollection<ProductRemote>` built from a `List<ProductRemote>` of four products. Each product is a full object initializer. It sets `Name`, a `Description` that is always "This is a sample description", and a `Packages` list of `AppPackage` initializers. Only `Name`, `DisplayName`, `State` and sometimes `IsInstalled` and `DownloadInfo` vary. About three quarters of the constructor is repeated structure.

That repetition causes three problems. First, covering a new state or layout case means copying a whole product block and editing three or four values inside it, which is error prone. Second, the shared description string is retyped in every product, so changing it means four separate edits. Third, nobody can check that the numbers in the one `DownloadInfo` sample agree with each other.

They do not agree. The Installing package of "Inspect" sets `DownloadBytesReceived` to 21312 and `DownloadTotalBytesToReceive` to 3242343, and sets `DownloadProgress` to 21 by hand. 21312 × 100 / 3242343 is about 0.66, so the bytes describe a download that has barely started while the percentage says a fifth is done. If the view shows both the percentage and a received-of-total text, the designer shows two readings that contradict each other. I want progress derived from the byte counts so the sample cannot drift.

The sample set also misses two cases a layout author needs. One is a product whose `Packages` list is empty. The item template has to cope with it somehow, and today it is never exercised at design time. The other is text that is longer than one line, both for the product name and for the description. All four names are short and all four descriptions are the same short sentence, so wrapping and trimming are never visible in the designer.

My plan is to keep the constructor's overall shape and replace each product initializer with a call to small static factory methods. A `CreateProduct` method takes a name, a description and a `params` array of packages, and builds the `Packages` list from that array. `CreatePackage` takes the display name, the state, an optional install flag and an optional download info. `CreateDownloadInfo` takes bytes received, total bytes and a rate string, and computes `DownloadProgress` itself. The shared description becomes a private constant, `SampleDescription`, and a second constant, `LongDescription`, holds the long text.

The code suggests an alternative: keep the initializers and only correct the 21. That fixes the one inconsistency but leaves the copy-paste cost and the missing cases, and it would let the next sample with download figures drift again. Another option is to move the samples into a XAML resource or a separate data file. That would split the design data from the class that sets up `UpdateService`, for no benefit at design time. Private static helpers in this class stay in the file's style, and callers see nothing new because the only public surface is still the constructor and what `MainViewModel` exposes.

One detail I want to keep exact is what each package sets today. The first three products never assign `IsInstalled` or `DownloadInfo`. If `AppPackage` gives either a non-default initial value, probably unlikely but not something I want to rely on, an unconditional assignment of false or null would change those samples. So the install flag is a nullable bool, the download info defaults to null, and each is assigned only when the caller supplies it. "Sample application", "Sample Current application" and "Old Application" therefore get exactly the properties they get today. The Installing package still gets `IsInstalled = true`, and the V 1.1 package of "Inspect" still gets an explicit false.

For the progress calculation I take the counts as int, which assigns implicitly to int, long or double properties. I widen to long before multiplying by 100 so large totals cannot overflow, and I guard a total of zero by reporting 0. The result is cast to int and truncates toward zero, which matches a whole-number percentage. To keep the bar where the designer showed it, I choose the received count so that the derived value is still 21. 3242343 × 21 is 68089203, so with 680893 bytes received the calculation gives 68089300 / 3242343, which truncates to 21. With the current 21312 bytes the same formula would give 0, which shows why the literal 21 was wrong. The rate string "22 bytes" passes through unchanged.

The new samples sit after "Inspect". One product has a long name and uses `LongDescription`, with a single UpdateAvailable package whose display name is longer than the usual "V 1.x". That exercises wrapping or trimming in the name, the description and the package row. The other is "Empty product", built with `SampleDescription` and no packages at all, so `Packages` is an empty list rather than null. That matches what a loaded product with no published versions probably looks like, and it keeps bindings that enumerate the list from failing at design time. I stay with the four `ProductStates` values the file already uses rather than guessing at others.

The header comment says the collection holds four fixed sample products, which becomes false, so it now says six and mentions the layout edge cases. The comment describing the two packages of "Inspect" moves to sit above its factory call. It now says the progress is derived from the byte counts instead of giving fixed figures for all four values. The comment about the first three products moves with them, and the note about the null constructor arguments stays as it is.

A test would construct `DesignMainViewModel` and check that `UpdateService.AllAppsCollections` has six products in the order: the first four original names, then the long-name product, then "Empty product". It should check that every product has a non-null `Packages` list and that the last one is empty. It should check that the Installing package of "Inspect" reports `DownloadProgress` 21 with `DownloadBytesReceived` 680893 and `DownloadTotalBytesToReceive` 3242343. It should also check that a zero total yields zero progress rather than an exception.

@@ -1,6 +1,7 @@
 /*
- * A design-time main view model that fills UpdateService.AllAppsCollections with four fixed sample
- * products, so the designer can lay out each product and package state. It uses the parameterless
+ * A design-time main view model that fills UpdateService.AllAppsCollections with six fixed sample
+ * products, so the designer can lay out each product and package state as well as a product with
+ * long texts and a product without any packages. It uses the parameterless
  * base constructor, so no commands, services or settings are set up. Only the update service and
  * its collection exist.
  */
@@ -13,6 +14,12 @@
 {
     public class DesignMainViewModel : MainViewModel
     {
+        private const string SampleDescription = "This is a sample description";
+
+        private const string LongDescription =
+            "This is a much longer sample description that spans several lines in the product list, " +
+            "so the designer shows how the description text wraps and where the package list starts below it.";
+
         public DesignMainViewModel()
         {
             // All four constructor arguments are null here. The collection is assigned directly
@@ -22,83 +29,71 @@
                 (
                 new List<ProductRemote>()
                 {
-                    new ProductRemote
-                    {
-                        // Each of the first three products has one package in a different state:
-                        // Downloaded, UpToDate and UpdateAvailable.
-                        Name = "Sample application",
-                        Description ="This is a sample description",
-                        Packages = new List<AppPackage>
-                        {
-                            new AppPackage
-                            {
-                                DisplayName = "V 1.0",
-                                State = ProductStates.Downloaded
-                            }
-                        }
-                    },
-                    new ProductRemote
-                    {
-                        Name = "Sample Current application",
-                        Description ="This is a sample description",
-                        Packages = new List<AppPackage>
-                        {
-                            new AppPackage
-                            {
-                                DisplayName = "V 1.0",
-                                State = ProductStates.UpToDate,
-                            }
-                        }
-                    },
-                    new ProductRemote
-                    {
-                        Name = "Old Application",
-                        Description ="This is a sample description",
-                        Packages = new List<AppPackage>
-                        {
-                            new AppPackage
-                            {
-                                DisplayName = "V 1.1",
-                                State = ProductStates.UpdateAvailable
-                            }
-                        }
-                    },
+                    // Each of the first three products has one package in a different state:
+                    // Downloaded, UpToDate and UpdateAvailable.
+                    CreateProduct("Sample application", SampleDescription,
+                        CreatePackage("V 1.0", ProductStates.Downloaded)),
+                    CreateProduct("Sample Current application", SampleDescription,
+                        CreatePackage("V 1.0", ProductStates.UpToDate)),
+                    CreateProduct("Old Application", SampleDescription,
+                        CreatePackage("V 1.1", ProductStates.UpdateAvailable)),
 
-                    new ProductRemote
-                    {
-                        Name = "Inspect",
-                        Description ="This is a sample description",
-                        Packages = new List<AppPackage>
-                        {
-                            new AppPackage
-                            {
-                                // The last product has two packages. The first is an installed V
-                                // 1.0 in the Installing state, with fixed DownloadInfo figures for
-                                // the progress display. The second is a V 1.1 that is not
-                                // installed and is in UpdateAvailable, which covers a product with
-                                // more than one version.
-                                State = ProductStates.Installing,
-                                DisplayName = "V 1.0",
-                                IsInstalled = true,
-                                DownloadInfo = new DownloadInfo
-                                {
-                                    DownloadBytesReceived=21312,
-                                    DownloadProgress=21,
-                                    DownloadTotalBytesToReceive = 3242343,
-                                    DownloadRate ="22 bytes"
+                    // This product has two packages. The first is an installed V 1.0 in the
+                    // Installing state, whose progress is derived from the sample byte counts.
+                    // The second is a V 1.1 that is not installed and is in UpdateAvailable,
+                    // which covers a product with more than one version.
+                    CreateProduct("Inspect", SampleDescription,
+                        CreatePackage("V 1.0", ProductStates.Installing, true,
+                            CreateDownloadInfo(680893, 3242343, "22 bytes")),
+                        CreatePackage("V 1.1", ProductStates.UpdateAvailable, false)),
 
-                                }
-                            },
-                            new AppPackage
-                            {
-                                State = ProductStates.UpdateAvailable,
-                                DisplayName = "V 1.1",
-                                IsInstalled = false
-                            }
-                        }
-                    },
+                    // Layout edge cases: long texts that have to wrap or be trimmed, and a
+                    // product without any packages.
+                    CreateProduct("Sample application with an unusually long name that does not fit on one line",
+                        LongDescription,
+                        CreatePackage("V 2.0.1234 (preview build)", ProductStates.UpdateAvailable)),
+                    CreateProduct("Empty product", SampleDescription),
 
                 });
         }
+
+        private static ProductRemote CreateProduct(string name, string description, params AppPackage[] packages)
+        {
+            return new ProductRemote
+            {
+                Name = name,
+                Description = description,
+                Packages = new List<AppPackage>(packages)
+            };
+        }
+
+        private static AppPackage CreatePackage(string displayName, ProductStates state,
+            bool? isInstalled = null, DownloadInfo downloadInfo = null)
+        {
+            // Only assign what the sample specifies, so the other properties keep their defaults.
+            var package = new AppPackage
+            {
+                DisplayName = displayName,
+                State = state
+            };
+            if (isInstalled.HasValue)
+                package.IsInstalled = isInstalled.Value;
+            if (downloadInfo != null)
+                package.DownloadInfo = downloadInfo;
+            return package;
+        }
+
+        private static DownloadInfo CreateDownloadInfo(int bytesReceived, int totalBytesToReceive, string rate)
+        {
+            return new DownloadInfo
+            {
+                DownloadBytesReceived = bytesReceived,
+                DownloadTotalBytesToReceive = totalBytesToReceive,
+                DownloadProgress = totalBytesToReceive > 0
+                    ? (int)((long)bytesReceived * 100 / totalBytesToReceive)
+                    : 0,
+                DownloadRate = rate
+            };
+        }
     }
 }
